Every list call in MemberReferralPointEndpoint spells out its own paging and ordering query values, so the same four names are written by hand seven times. The calls that carry an id also repeat the steps that fill it into the path. A slip in one copy would still compile and could quietly cost one list its paging or sort order. Please rework the read side so that paging, ordering and id handling are each defined once for all referral point reads. Public signatures, defaults, routes, query names and their order must stay exactly as they are.

The read methods of this endpoint all follow the same recipe. Each creates a RestRequestEx with Method.GET, sets Resource to a path under memberreferralpoints, fills an id placeholder where there is one, and then, in every read but GetMemberReferralPointAsync, adds query values. Seven of them return a ListResult of MemberReferralPointInfo, and those seven each add skip, take, order_by and descending with identical lines.

Nothing is wrong on the wire today: all seven copies agree. The weakness is that nothing keeps them in agreement. The parameter names are string literals, so a misspelt "descending" in one copy compiles cleanly, and the server probably ignores a query name it does not know. That list would then come back in the wrong order with no error to point at the cause. Any deliberate change to how paging is sent also has to be made seven times.

The id handling has a milder form of the same problem. Five reads put a Guid in the path, and each one calls AddUrlSegment with the result of ToString(). The text form of the Guid is therefore decided five times, although it is a single decision for this group of routes.

I want three things to have one home each: starting a read request, filling the id, and adding paging. CreateReadRequest covers the first with only a resource path, and an overload that also takes a placeholder name and a Guid covers the second. AddPaging covers the third. ExecuteListAsync then joins paging and execution for the lists that send nothing else, so GetForJoiningAsync, GetAllForSelfAsync, GetForSelfAsync and the two by_ lookups each become a single statement naming the route.

Find and FindAdmin do not go through ExecuteListAsync, because they carry filters of their own. In both, keyword comes directly after descending, and the remaining filters follow it. If they handed a request with filters to a method that appends paging, the filters would move ahead of skip. A server should not care about query order, but I have no reason to alter it, so these two call AddPaging first and then add their filters where they add them now.

I considered one large helper with optional arguments for the id name, the id and the filters. It would need a marker for "no id", and Guid.Empty is a poor one because a caller can pass it as a real argument today. Two overloads of CreateReadRequest avoid that question: either the route has a placeholder and an id is given, or it has neither.

I also considered composing paths from a shared prefix and a suffix. The routes are irregular: getforjoining has no underscores, while for_self and by_memberreferral have one each. Keeping every full path as a literal in its own method means a search for a server route still lands on the method that calls it, and that is worth more than saving a repeated prefix.

Take GetForSelfAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, take 5 and the other arguments left alone. At present the resource is memberreferralpoints/{member_referral_id}/for_self, the segment member_referral_id receives that 36-character text, and the query values are skip 20, take 5, order_by empty and descending false. Under the new code CreateReadRequest sets the same resource and segment, and ExecuteListAsync adds the same four values in the same sequence before calling Sdk.ExecuteAsync with the same result type.

Take FindAdmin with only a program id. Now it adds skip 0, take 10, an empty order_by, descending false and an empty keyword, followed by the two referral filters, which are added even when null. Afterwards AddPaging supplies the first four and the method itself still adds keyword and the rest. I deliberately leave the null and empty values in: dropping them may look tidier, but it would change what the server receives, and that is a separate decision.

Range handling stays as it is too. A skip of -1 or a take of 0 is passed along unchanged now, and AddPaging passes it along in the same way. The comment that says so currently sits in FindAdmin, although it is equally true of every list, so it belongs on the shared method. Adding checks there would be easy, but callers would then see new exceptions, which goes beyond tidying the construction.

The helpers keep the static types of the arguments: skip and take remain int, order_by remains string, descending remains bool, and the id is turned into a string before AddUrlSegment sees it. That matters because RestRequestEx may have its own overloads, and widening these to object inside a helper could pick a different one. With the types unchanged, the calls should bind just as they do now.

Failure behaviour does not shift either. ExecuteListAsync is not an async method; it returns the Task from Sdk.ExecuteAsync directly. A fault in the task still arrives through the task, and an exception thrown before a task exists still reaches the caller at once. Making the helper async would wrap that second case into the task, so I avoid it.

All the helpers are private, and the three that only build requests are static because they need nothing from the instance. The public methods keep their names, parameters, defaults and return types, and the constructor is unchanged, so NorrotecSDK can go on creating the endpoint with itself as the argument and exposing it as MemberReferralPoint. The header comment should mention the shared construction, since a reader looking for the paging names will no longer find them inside each method.

A test should pin the requests rather than the helpers. For each of the seven lists, with distinct values such as skip 20, take 5, order_by "created" and descending true, it should check the verb, the resource, the id segment where there is one, and the ordered names and values of the query. Find and FindAdmin deserve an extra case with their optional filters left out, to hold both the position of keyword and the presence of the null entries. GetMemberReferralPointAsync needs the opposite check: it has an id segment and must carry no paging at all. How easily such a test can capture the request depends on whether NorrotecSDK can be substituted, which still has to be checked.

@@ -3,6 +3,10 @@
  * RestSharp request with an HTTP verb and a resource path under memberreferralpoints. Any {…}
  * placeholder in that path is filled by name from a Guid argument, and query values or a JSON body
  * are added. The method then returns the Task from Sdk.ExecuteAsync, typed to the expected result.
+ * Every GET starts in one of the private CreateReadRequest overloads, and every list takes its
+ * paging and ordering values from AddPaging, so those query names are spelled in one place only.
+ * Lists without filters of their own go through ExecuteListAsync; Find and FindAdmin call
+ * AddPaging themselves and then add their filters.
  * The class keeps no state between calls; the constructor only hands the NorrotecSDK instance to
  * EndpointBase. No method awaits, so results and faults come back through the returned Task unless
  * ExecuteAsync throws before returning it.
@@ -37,19 +41,14 @@
         /// <returns></returns>
         public Task<ListResult<MemberReferralPointInfo>> FindAdmin(Guid incentive_program_id, int skip = default(int), int take = 10, string keyword = "", string order_by = "", bool descending = false, string referral_approval_statuses = default(string), ReferralPointPurpose? referral_point_purpose = default(ReferralPointPurpose?))
         {
-            // The {incentive_program_id} placeholder in the resource path is replaced by the URL
-            // segment of the same name added below. Guid.ToString() gives the hyphenated
-            // 36-character form, so the path becomes memberreferralpoints/<guid>/admin.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/{incentive_program_id}/admin";
-            request.AddUrlSegment("incentive_program_id", incentive_program_id.ToString());
-            // Every filter goes into the query string of this GET. Nothing here checks ranges, so
-            // a negative skip or a take of 0 reaches the server unchanged. With the defaults the
-            // request carries skip 0, take 10, descending false, and empty order_by and keyword.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            // The {incentive_program_id} placeholder in the resource path is replaced by the
+            // argument, so the path becomes memberreferralpoints/<guid>/admin.
+            RestRequestEx request = CreateReadRequest(
+                "memberreferralpoints/{incentive_program_id}/admin", "incentive_program_id", incentive_program_id);
+            // Every filter goes into the query string of this GET, after the shared paging values.
+            // With the defaults the request carries skip 0, take 10, descending false, and empty
+            // order_by and keyword.
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             // referral_approval_statuses is a single string, null by default, and
             // referral_point_purpose is a nullable enum. Both are added even when null; this
@@ -72,16 +71,9 @@
         {
             // The member_referral_id sits in the path before for_self. GetAllForSelfAsync uses the
             // same route without that id, and the two methods differ only in this segment.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/{member_referral_id}/for_self";
-            request.AddUrlSegment("member_referral_id", member_referral_id.ToString());
-            // Paging and ordering use the same defaults as the other list methods here: skip 0,
-            // take 10, empty order_by, descending false.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<MemberReferralPointInfo>>(request);
+            return ExecuteListAsync(
+                CreateReadRequest("memberreferralpoints/{member_referral_id}/for_self", "member_referral_id", member_referral_id),
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -97,13 +89,9 @@
             // This route has no id and no path placeholder. The fixed word getforjoining is
             // written without the underscore used by for_self and by_memberreferral, so the
             // literal has to match the server route exactly.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/getforjoining";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<MemberReferralPointInfo>>(request);
+            return ExecuteListAsync(
+                CreateReadRequest("memberreferralpoints/getforjoining"),
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -134,19 +122,77 @@
         {
             // The path is the same for_self route used by GetForSelfAsync, but with no id segment
             // in front of it. Only paging and ordering are sent as query values.
+            return ExecuteListAsync(
+                CreateReadRequest("memberreferralpoints/for_self"),
+                skip, take, order_by, descending);
+        }
+        /// <summary>
+        /// Stores nothing in this class. The NorrotecSDK instance is passed to EndpointBase, and
+        /// the methods reach the service only through Sdk.ExecuteAsync.
+        /// </summary>
+        public MemberReferralPointEndpoint(NorrotecSDK api) : base(api){ }
+
+        /// <summary>
+        /// Starts a GET request for a route that has no placeholder in its path.
+        /// </summary>
+        /// <param name="resource">full resource path, spelled as the server route is</param>
+        /// <returns>a request with verb and path set, and no query values yet</returns>
+        private static RestRequestEx CreateReadRequest(string resource)
+        {
             RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/for_self";
+            request.Resource = resource;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a GET request for a route that carries one id in its path.
+        /// </summary>
+        /// <param name="resource">full resource path, with the placeholder in braces</param>
+        /// <param name="id_name">name of the placeholder, without the braces</param>
+        /// <param name="id">value that replaces the placeholder</param>
+        /// <returns>a request with verb, path and id set, and no query values yet</returns>
+        private static RestRequestEx CreateReadRequest(string resource, string id_name, Guid id)
+        {
+            // The segment is matched to the placeholder by name, so id_name has to repeat the
+            // word between the braces exactly. Guid.ToString() gives the hyphenated 36-character
+            // form.
+            RestRequestEx request = CreateReadRequest(resource);
+            request.AddUrlSegment(id_name, id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the paging and ordering values shared by every list of referral points.
+        /// </summary>
+        /// <param name="request">list request that receives the values</param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="order_by"></param>
+        /// <param name="descending"></param>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            // Nothing here checks ranges, so a negative skip or a take of 0 reaches the server
+            // unchanged. An empty order_by is sent as well and is not left out.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
+        }
+
+        /// <summary>
+        /// Adds paging to a list request that has no filters of its own, and runs it.
+        /// </summary>
+        /// <param name="request">request from CreateReadRequest</param>
+        /// <param name="skip"></param>
+        /// <param name="take"></param>
+        /// <param name="order_by"></param>
+        /// <param name="descending"></param>
+        /// <returns>the Task from Sdk.ExecuteAsync, handed on without awaiting it</returns>
+        private Task<ListResult<MemberReferralPointInfo>> ExecuteListAsync(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            AddPaging(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<MemberReferralPointInfo>>(request);
         }
-        /// <summary>
-        /// Stores nothing in this class. The NorrotecSDK instance is passed to EndpointBase, and
-        /// the methods reach the service only through Sdk.ExecuteAsync.
-        /// </summary>
-        public MemberReferralPointEndpoint(NorrotecSDK api) : base(api){ }
 
         /// <summary>
         /// get
@@ -157,9 +203,8 @@
         {
             // A single-record read: the result is an ItemResult, where the list methods return
             // ListResult. The id fills the {member_referral_point_id} placeholder by name.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/{member_referral_point_id}";
-            request.AddUrlSegment("member_referral_point_id", member_referral_point_id.ToString());
+            RestRequestEx request = CreateReadRequest(
+                "memberreferralpoints/{member_referral_point_id}", "member_referral_point_id", member_referral_point_id);
             return Sdk.ExecuteAsync<ItemResult<MemberReferralPointInfo>>(request);
         }
 
@@ -180,12 +225,8 @@
             // are added to the query even then. The same filtering by one id is offered with the
             // id in the path by GetMemberReferralPointByMemberReferralAsync and
             // GetMemberReferralPointByUserTrackAsync.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            RestRequestEx request = CreateReadRequest("memberreferralpoints");
+            AddPaging(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("member_referral_id", member_referral_id);
             request.AddParameter("user_track_id", user_track_id);
@@ -205,14 +246,9 @@
         {
             // Here the member referral id is part of the path, so it cannot be left out as it can
             // in Find. Paging values are sent the same way as in the other list methods.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/by_memberreferral/{member_referral_id}";
-            request.AddUrlSegment("member_referral_id", member_referral_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<MemberReferralPointInfo>>(request);
+            return ExecuteListAsync(
+                CreateReadRequest("memberreferralpoints/by_memberreferral/{member_referral_id}", "member_referral_id", member_referral_id),
+                skip, take, order_by, descending);
         }
 
         /// <summary>
@@ -228,14 +264,9 @@
         {
             // Same shape as the by_memberreferral lookup, but keyed by a user track id under the
             // by_usertrack route.
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            request.Resource = "memberreferralpoints/by_usertrack/{user_track_id}";
-            request.AddUrlSegment("user_track_id", user_track_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<MemberReferralPointInfo>>(request);
+            return ExecuteListAsync(
+                CreateReadRequest("memberreferralpoints/by_usertrack/{user_track_id}", "user_track_id", user_track_id),
+                skip, take, order_by, descending);
         }
 
         /// <summary>
